The three boolean settings (user registration allowed, registration needs audit, users may edit their own main info) break whenever their stored text is anything but "True" or "False". A value such as "1", "0" or an empty string makes the getter throw FormatException, and so does any page or service that reads it. Reading these settings should be forgiving. "1" and "0" should count as on and off. Blank or unrecognised text should fall back to each setting's own default instead of throwing. What gets written back must stay exactly as it is today.

Each of the three properties in SettingServiceBase reads its value through ConfigHelper.Get with the default "true", then hands the result straight to Convert.ToBoolean. The comment above CanRegistUser already spells out the weakness. The default only applies when no row exists, and any other stored text throws FormatException. Convert.ToBoolean on a string accepts "True" or "False" in any case, with surrounding whitespace. It turns a null string into false. Everything else, including "1", "0" and the empty string, throws.

These getters are plain static properties, probably read while rendering settings pages or deciding whether to allow a registration. An exception there takes down the whole request because one stored value was typed by hand or written by another tool as "1". A settings read is the wrong place for a hard failure. The setting already has a sensible default, and that default is a better answer than a crash.

I want one private helper in SettingServiceBase that turns the stored text into a bool, with the fallback value as a parameter. All three getters will call it. I considered putting the tolerance into ConfigHelper.Get or adding a typed overload there. That class is shared and lives elsewhere, though, and its string contract may matter to other callers. I also considered wrapping each Convert.ToBoolean in a try/catch, but three copies of that would be noisier than one helper and would still reject "1". Keeping the helper private to SettingServiceBase keeps the change inside the class that owns these settings.

The helper takes the string that ConfigHelper.Get returns, so each call to Get stays exactly as it is. The same arguments are passed, including the "true" default for a missing row. Only what happens to the result changes. Null, empty or whitespace text gives the default. Otherwise the trimmed text goes to bool.TryParse, which accepts "True"/"False" in any case just as Convert.ToBoolean did, so every value that works today keeps its meaning. If that fails, "1" maps to true and "0" maps to false. Anything else yields the default. I pass true as the default for all three, matching the "true" they already give ConfigHelper.Get. A missing row and an unreadable row therefore agree.

Some examples. A stored "1" throws FormatException today and gives true afterwards. A stored "0" throws today and gives false. A stored empty string throws today and gives true, the default. "False" gives false before and after, and "TRUE" gives true before and after. One deliberate difference: if Get ever returns null, Convert.ToBoolean treats that as false today, while the helper treats it as blank and returns the default true. I accept that, because a null value says nothing was configured, and the default is what the settings promise in that case.

The setters stay untouched. They still write value.ToString(), which is "True" or "False". The stored format does not change, and anything else reading these rows sees the same text as before. The helper only widens what the getters accept. The comment on CanRegistUser is now false about FormatException, so I rewrite it to describe the new reading rules. I keep the line about bool.ToString on the setter as it stands.

No other file needs to change. The property names, types and static access stay the same. RoleServiceBase, and the services built on ServiceBase, do not touch these settings through anything new. The code that sets ServiceBase.Req needs no change, though this class's getters still depend on Req through ConfigHelper, which opens its context with the same Req.SessionPerRequest.NewDBRequest call.

A test should pin down the helper's table of inputs: null, "", "   " and "yes" give the default, and so would a different default if one is ever passed. "true", " False ", "TRUE", "1" and "0" give their literal values. A round trip through each setter and getter should give back the value that was set. Finally, no stored text at all should make any of the three getters throw.

@@ -197,24 +197,46 @@
 
     public class SettingServiceBase : ServiceBase
     {
+        /// <summary>
+        /// Turns stored setting text into a bool. "True"/"False" are accepted in any case and with
+        /// surrounding whitespace, and "1"/"0" mean true/false. Null, blank or unrecognised text
+        /// returns defaultValue instead of throwing FormatException.
+        /// </summary>
+        private static bool ParseSetting(string value, bool defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            var text = value.Trim();
+            bool result;
+            if (bool.TryParse(text, out result))
+                return result;
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+
+            return defaultValue;
+        }
+
         public static bool CanRegistUser
         {
-            // Convert.ToBoolean accepts "True" or "False" in any case. The default "true" applies
-            // only when no row exists, and any other stored text throws FormatException.
-            get { return Convert.ToBoolean(ConfigHelper.Get("", ConfigType.Base, ConfigName.CanRegistUser, "true")); }
+            // The default "true" applies when no row exists, and also when the stored text is
+            // blank or unrecognised. "True"/"False" in any case and "1"/"0" are read as booleans.
+            get { return ParseSetting(ConfigHelper.Get("", ConfigType.Base, ConfigName.CanRegistUser, "true"), true); }
             // bool.ToString writes "True" or "False", which the getter parses back.
             set { ConfigHelper.Set("", ConfigType.Base, ConfigName.CanRegistUser, value.ToString()); }
         }
 
         public static bool RegistUserNeedAudit
         {
-            get { return Convert.ToBoolean(ConfigHelper.Get("", ConfigType.Base, ConfigName.RegistUserNeedAudit, "true")); }
+            get { return ParseSetting(ConfigHelper.Get("", ConfigType.Base, ConfigName.RegistUserNeedAudit, "true"), true); }
             set { ConfigHelper.Set("", ConfigType.Base, ConfigName.RegistUserNeedAudit, value.ToString()); }
         }
 
         public static bool ModifyUserMainInfoBySelf
         {
-            get { return Convert.ToBoolean(ConfigHelper.Get("", ConfigType.Base, ConfigName.ModifyUserMainInfoBySelf, "true")); }
+            get { return ParseSetting(ConfigHelper.Get("", ConfigType.Base, ConfigName.ModifyUserMainInfoBySelf, "true"), true); }
             set { ConfigHelper.Set("", ConfigType.Base, ConfigName.ModifyUserMainInfoBySelf, value.ToString()); }
         }
     }
